An entity walking to another yard point goes there in a straight diagonal line, but it shows a single walk view, chosen once at the start from the larger gap. Whenever the two gaps are comparable, it visibly slides sideways. Make it walk along one axis at a time, longer gap first, with the walk view always matching the direction it is moving in. A negligible sideways gap should not cause a turn. Speed, the first view and the arrival message stay as they are. It is accepted that such walks cover more ground and therefore take longer.

Walk takes a free point, compares the x gap with the z gap and calls ChangeViewState once, with one of four views: MOVEFORW, MOVEBACK, MOVERIGHT or MOVELEFT. After that, Update moves the entity straight at the point with Vector3.MoveTowards. The movement is free in direction but the view is not, so the two agree only when one of the gaps is close to zero.

A concrete case shows it. An entity at (0, 0, 0) with a point at (3, 0, 4) and a speed of 1 has gaps of 3 and 4, so it gets MOVEFORW. It then covers 5 units in 5 seconds, drifting 0.6 units to the right every second while its animation walks straight ahead. The view is not chosen wrongly; there is simply no single view among those four that suits that line.

One could switch the view more often during the diagonal, but that does not help: the proportion of the two gaps stays the same along a straight line, so the larger gap keeps winning until the end. Diagonal views would need artwork and new AnimationSituation values outside this class. The thing this class does control is the path, so I want to bend the path to fit the views: one leg along the longer axis, a turn, and one leg along the other axis.

Taking the longer leg first keeps what an observer gets at the start of a walk. The present comparison sends ties to the x branch, because it tests whether the x gap is strictly smaller than the z gap. I keep that by making the first leg run along x when the x gap is greater than or equal to the z gap. The first ChangeViewState call therefore receives the same value as today for any pair of positions, and the existing remark about Pather remains true as far as the view is concerned.

With the example above, the entity now gets MOVEFORW and walks to (0, 0, 4) in about 4 seconds, then gets MOVERIGHT and walks to (3, 0, 4) in about 3 more. That is 7 seconds instead of 5. The longer duration is the real price of the change, and it is noticeable to anything that waits for OnCome, so it belongs in the request. Raising the speed to hide it would make the feet slide in a different way.

The state needed for this is small: whether a corner is still ahead, and whether the first leg runs along x. I prefer that to storing the corner as a position. Update reads the target's local position afresh every frame, so a point that moves is followed today. Deriving the corner each frame from the entity's current position and the target keeps that property, whereas a stored corner would go stale.

The corner takes the target's coordinate on the leg's own axis and leaves the other axis and the height as they are. Any height difference is then made up on the last leg, which still heads for the full target position. It also means the last leg cleans up any small rounding remainder from the first one, and the existing arrival check, a squared distance below 0.0001, can stay exactly where it is.

Points that are nearly in line need care. If the entity stands at (0, 0, 0) and the point is at (-2, 0, 0.03), a strict two-leg rule would end the walk with a turn lasting a frame or two, seen as a flicker. I set a small limit of 0.05 local units: a smaller gap above it gets a corner, one at or below it does not. Here 0.03 stays under the limit, so the entity gets MOVELEFT and goes directly to the point, just as it does now. The limit is a judgement about the scale of the yard and may want tuning by eye.

The turn should not cost time either. If a frame's step is longer than what is left of the first leg, stopping at the corner would throw the rest away, and the loss would depend on the frame rate. So I subtract the remaining gap from the step and spend what is left on the last leg. At (0, 0, 3.99) with a step of 0.03, the entity uses 0.01 to reach the corner, turns, and ends the frame at (0.02, 0, 4). A very long frame can even pass the corner and arrive at once, still with one OnCome through Stop(true).

JumpToPoint also touches this. EntityYard uses it right after initPoints, where no walk is likely to be under way, but nothing prevents a jump in the middle of a first leg. The entity then stands on its new point, and a corner flag left over from the earlier walk would trigger a meaningless change of view before arrival. Clearing the flag there avoids that, and the arrival check then behaves as it does today. A fresh Walk sets both flags from the current position, so a walk begun after an interrupted one starts clean.

Choosing a view now happens in two places, at the start and at the turn, so it moves into one helper that takes the axis and the target position. The check for a missing walker goes with it, so an entity without an EntityBase still moves without a view. EntityAnimal, EntityMOB and EntityTourist only rely on Stop and on the result of Walk, and neither signature changes. What remains to be checked is that ChangeViewState tolerates being called from Update, which is probably so since it only selects a view, and that no yard has a shape where the corner between two points falls outside the walkable ground.

A test should pin down the order of views and positions for a point at (3, 0, 4): MOVEFORW with x unchanged until z reaches 4, then MOVERIGHT, then a single OnCome. It should also cover equal gaps, which must start along x, a side gap of 0.03, which must produce only one view, and a frame step that crosses the corner, where the distance covered must equal the step. A jump during the first leg should leave the entity on the new point with no extra change of view.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Walks an entity between the positioner points of its yard: Walk picks a free point and goes
-/// there at speed local units per second, with the walk view of the dominant axis; on arrival
-/// the entity gets OnCome.
+/// there at speed local units per second, along one axis at a time with the longer gap first,
+/// each leg with the walk view of its own direction; on arrival the entity gets OnCome.
 /// </summary>
 public class RandomMove : MonoBehaviour
 {
@@ -11,6 +11,11 @@
 	float speed = 1f;
 	positioner target;
 	bool walking = false;
+	// A side gap up to this many local units is not worth a turn of its own.
+	const float MinTurn = 0.05f;
+	// While the corner is ahead the walk is on its first leg, along x or along z.
+	bool cornerAhead = false;
+	bool firstAlongX = false;
 	Transform trans;
 	EntityBase walker;
 
@@ -36,10 +41,13 @@
 			return;
 		take(p);
 		trans.localPosition = p.transform.localPosition;
+		// Already on the point: a walk that was under way has no corner left.
+		cornerAhead = false;
 	}
 
 	/// <summary>
 	/// Starts a walk to another free point; false when there is none or no points at all.
+	/// The longer gap is walked first, then the entity turns and walks the shorter one.
 	/// </summary>
 	public bool Walk()
 	{
@@ -49,15 +57,13 @@
 		take(p);
 		walking = true;
 		Vector3 to = p.transform.localPosition;
-		Vector3 from = trans.localPosition;
-		if (walker != null)
-		{
-			// The larger gap picks the view, as Pather does.
-			if (Mathf.Abs(to.x - from.x) < Mathf.Abs(to.z - from.z))
-				walker.ChangeViewState(to.z > from.z ? AnimationSituation.MOVEFORW : AnimationSituation.MOVEBACK);
-			else
-				walker.ChangeViewState(to.x > from.x ? AnimationSituation.MOVERIGHT : AnimationSituation.MOVELEFT);
-		}
+		Vector3 gap = to - trans.localPosition;
+		float gapX = Mathf.Abs(gap.x);
+		float gapZ = Mathf.Abs(gap.z);
+		// The larger gap picks the view, as Pather does, and with it the axis of the first leg.
+		firstAlongX = gapX >= gapZ;
+		cornerAhead = Mathf.Min(gapX, gapZ) > MinTurn;
+		faceAlong(firstAlongX, to);
 		return true;
 	}
 
@@ -69,6 +75,33 @@
 		walking = false;
 		if (notify)
 			SendMessage("OnCome", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Shows the walk view that leads from where the entity stands towards to, along x or along z.
+	/// </summary>
+	void faceAlong(bool alongX, Vector3 to)
+	{
+		if (walker == null)
+			return;
+		Vector3 from = trans.localPosition;
+		if (alongX)
+			walker.ChangeViewState(to.x > from.x ? AnimationSituation.MOVERIGHT : AnimationSituation.MOVELEFT);
+		else
+			walker.ChangeViewState(to.z > from.z ? AnimationSituation.MOVEFORW : AnimationSituation.MOVEBACK);
+	}
+
+	/// <summary>
+	/// The end of the first leg: level with to on the axis of that leg, otherwise as the entity stands.
+	/// </summary>
+	Vector3 cornerBefore(Vector3 to)
+	{
+		Vector3 corner = trans.localPosition;
+		if (firstAlongX)
+			corner.x = to.x;
+		else
+			corner.z = to.z;
+		return corner;
 	}
 
 	positioner pickPoint()
@@ -102,7 +135,20 @@
 		if (!walking || target == null)
 			return;
 		Vector3 to = target.transform.localPosition;
-		trans.localPosition = Vector3.MoveTowards(trans.localPosition, to, speed * Time.deltaTime);
+		float step = speed * Time.deltaTime;
+		if (cornerAhead)
+		{
+			Vector3 corner = cornerBefore(to);
+			float left = Vector3.Distance(trans.localPosition, corner);
+			trans.localPosition = Vector3.MoveTowards(trans.localPosition, corner, step);
+			if (step < left)
+				return;
+			// The rest of the step goes into the last leg, so the turn costs no time.
+			step -= left;
+			cornerAhead = false;
+			faceAlong(!firstAlongX, to);
+		}
+		trans.localPosition = Vector3.MoveTowards(trans.localPosition, to, step);
 		if (Vector3.SqrMagnitude(trans.localPosition - to) < 0.0001f)
 			Stop(true);
 	}
